When part of a curve is missing on screen, nothing says why. The line control silently leaves out controllers that share a frame, dashed extensions whose end point is outside the viewport, and segments that are too short, vertical or of a type with no shape. Someone chasing a missing piece has to step through rendering in a debugger. We want opt-in diagnostics that summarise each render pass and, at a more detailed level, name every omitted piece with its reason and position. They must be off by default, cost next to nothing then, and leave the drawing unchanged.

The render code in this control is full of deliberate omissions, and every one of them is a bare return, a bare break, an extra loop increment or a branch that simply is not there. If two controllers have the same X, the segment method returns. If they are closer than MinRenderLineDistance, it returns. If the head's LineType matches no case, the default breaks. From outside, all three look the same: a gap in the curve.

The dashed extensions behave the same way. The head extension returns when the point's Y is above or below the viewport, and again when its X is left of the horizontal offset. The tail extension has the same Y test and an X test on both sides. These rules are sensible, but whoever sees a missing dash cannot tell which test fired, or what the offsets were at that moment.

The thinning step is the least obvious of all. When a controller shares its frame with the next one and is selected, the next is skipped by the extra increment. When it is not selected, no branch handles it and it just never reaches the result. A controller that exists in the model but has no segment to it is therefore easy to mistake for a data problem.

Since I need a channel that is silent by default, I settle on a TraceSource from System.Diagnostics. Its switch starts at Off when it is built from a name alone, and a host can raise it through its trace configuration without rebuilding this library. The name, CurveDataEditControlLib.LineControl, becomes something people type into configuration, so it should stay stable from now on. Plain Debug output would vanish from release builds, and plain Trace output would be always on, which is the wrong default for code that runs on every redraw.

I want two levels because the two questions are different. Information gives one summary per pass: how many controllers are kept out of how many, and how many segments are drawn out of how many possible. Verbose adds one event for each controller, extension or segment left out, with the reason in words. Someone who only wants to know whether rendering happens at all is not buried in detail, and someone chasing a specific gap gets the exact rule.

The summary needs to know whether each segment is actually drawn. The cleanest way is for the private three-argument RenderLine to return a bool: false on the two early exits and in the default case, true after any of the four shapes. I prefer that over a counter field on the control, which would have to be reset on each pass and would make the method's effect harder to follow. The one-argument RenderLine keeps its signature, so OnRender calls it as before.

Cost matters here because rendering can repeat rapidly, for instance while a point is being dragged. Each helper asks the switch first and returns before it touches any position or builds an argument array. The call sites pass only object references and constant strings, so with the source off an omitted piece costs a method call and a level check. Formatting happens inside the trace call, not before it.

Several line controls can exist at once, since one is created for each line model, so events from different curves would be interleaved without a tag. I do not want to lean on a name or title property that the model may or may not have. The control's own hash code is enough: it stays the same for the lifetime of the control and is practically distinct between controls, which makes it a good key for grouping events, though not a proper identity.

Take a head at (0,10) and a tail at (0,30). Today the X values compare equal and the method returns, leaving no record. With the change it still draws nothing, but it returns false, and at Verbose there is an event giving the line type, both frames, both positions and the reason "both ends share one X". If those are the only two controllers kept out of two, the summary for that pass reads that it kept 2 of 2 controllers and drew 0 of 1 segments.

For an extension, take a head at (40,500) with a vertical offset of 0 and a viewport height of 300. The test 500 > 300 holds, so nothing is drawn, now or afterwards. The new event says the left extension at 40,500 is not drawn because its Y is outside the viewport, followed by the viewport's X and Y ranges, here Y 0 to 300. I pass the bounds as plain numbers instead of building a Rect, because a Rect constructor can throw on a negative size and diagnostics must not introduce a new way for rendering to fail.

For thinning, take three controllers on frames 1, 1 and 2 with the first selected. The second is skipped, and today nothing says so. With the change, Verbose names the second controller's frame and position and says that the selected controller before it shares its frame. If the first is not selected, it is the first that gets reported instead, because a new else branch covers the case that currently falls through. That branch only reports; it adds nothing to the result, so the kept controllers are the same in both cases.

A line without controllers deserves a record too, because otherwise an empty curve and a control that never renders look identical in the trace. The early return therefore emits a summary first, with 0 of 0 controllers and 0 of 0 segments. The possible-segment count is normally one less than the number kept, so the helper treats zero separately to avoid reporting minus one. A single controller naturally gives 0 of 0 segments.

The summary deliberately does not count extensions. There are at most two, and whether they are drawn is already answered by the absence of an omission event at Verbose. The drawing calls, the order of the tests and the bounds are all untouched, so the picture is the same whatever the level. One thing still to check is that the project defines TRACE in its release configuration, as projects normally do, because the trace calls are compiled away without it.

A test should attach a listener and pin down four things: that nothing is emitted with the switch off, that Information yields exactly one summary per pass including the empty line, that Verbose yields one event per omitted piece with the right event id, and that a Linear segment long enough to draw counts as drawn. It should match on event ids and arguments more than on full sentences, and never on the hash code. A None head type is worth its own case, since it is the only omission that comes out of the switch.

@@ -13,6 +13,7 @@
 using CurveDataEditControlLib.Elements;
 using CurveDataEditControlLib.Utils;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CurveDataEditControlLib.Controls
 {
@@ -22,6 +23,20 @@
         /// The curve model whose controllers, pens and graph manager every render method reads.
         /// </summary>
         private readonly Line line;
+
+        /// <summary>
+        /// Reports what a render pass leaves out and why. Off unless the host's trace
+        /// configuration raises the level for this source name: Information gives one summary per
+        /// pass, Verbose adds one event for each controller, extension or segment not drawn.
+        /// </summary>
+        private static readonly TraceSource renderTrace
+            = new TraceSource("CurveDataEditControlLib.LineControl");
+
+        // One id per kind of event, so that a listener can filter on them.
+        private const int RenderSummaryEventId = 1;
+        private const int ControlerOmittedEventId = 2;
+        private const int ExtensionOmittedEventId = 3;
+        private const int SegmentOmittedEventId = 4;
 
         public LineControl(Line line)
         {
@@ -124,7 +139,10 @@
             drawingContext.DrawGeometry(null, line.BorderPen, pathGeometry);
         }
 
-        private void RenderLine(
+        /// <summary>
+        /// Draws the segment between two controllers and returns whether anything was drawn.
+        /// </summary>
+        private bool RenderLine(
             DrawingContext drawingContext,
             LineControler headLineControler,
             LineControler tailLineControler)
@@ -133,12 +151,14 @@
             // for points closer than MinRenderLineDistance.
             if (headLineControler.CenterPosition.X == tailLineControler.CenterPosition.X)
             {
-                return;
+                TraceSegmentOmitted(headLineControler, tailLineControler, "both ends share one X");
+                return false;
             }
             if (Helper.GetPositionDistance(headLineControler.CenterPosition, tailLineControler.CenterPosition)
                 < GraphSetting.MinRenderLineDistance)
             {
-                return;
+                TraceSegmentOmitted(headLineControler, tailLineControler, "the ends are closer than the minimum distance");
+                return false;
             }
             // The head controller decides the shape of the segment that leaves it; None or any
             // other value draws nothing.
@@ -165,8 +185,10 @@
                         nextLineControler);
                     break;
                 default:
-                    break;
-            }
+                    TraceSegmentOmitted(headLineControler, tailLineControler, "the head's line type has no shape");
+                    return false;
+            }
+            return true;
         }
 
         private void RenderHeadLine(
@@ -178,11 +200,13 @@
             if (headLineControler.CenterPosition.Y < scrollViewer.VerticalOffset
                 || headLineControler.CenterPosition.Y > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)
             {
+                TraceExtensionOmitted("left", headLineControler, scrollViewer, "its Y is outside the viewport");
                 return;
             }
             // 頭點在可視範圍左方
             if (headLineControler.CenterPosition.X < scrollViewer.HorizontalOffset)
             {
+                TraceExtensionOmitted("left", headLineControler, scrollViewer, "its X is left of the viewport");
                 return;
             }
 
@@ -203,12 +227,14 @@
             if (tailLineControler.CenterPosition.Y < scrollViewer.VerticalOffset
                 || tailLineControler.CenterPosition.Y > scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)
             {
+                TraceExtensionOmitted("right", tailLineControler, scrollViewer, "its Y is outside the viewport");
                 return;
             }
             // 尾點在可視範圍外
             if (tailLineControler.CenterPosition.X < scrollViewer.HorizontalOffset
                 || tailLineControler.CenterPosition.X > scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth)
             {
+                TraceExtensionOmitted("right", tailLineControler, scrollViewer, "its X is outside the viewport");
                 return;
             }
 
@@ -255,6 +281,11 @@
                     // Together with the loop's own increment, this skips the partner on the same
                     // frame.
                     ++i;
+                    TraceControlerOmitted(nextLineControler, "the selected controller before it shares its frame");
+                }
+                else
+                {
+                    TraceControlerOmitted(thisLineControler, "it is not selected and the next controller shares its frame");
                 }
             }
             return renderLineControlerGroup;
@@ -265,6 +296,7 @@
             // 如果沒有線性控制器，表示為空
             if (line.LineControlerGroup.Count == 0)
             {
+                TraceRenderSummary(0, 0);
                 return;
             }
             // Non-empty here, because the walk always keeps at least one controller, so the first
@@ -277,12 +309,86 @@
             RenderTailLine(renderLineControlerGroup[renderLineControlerGroup.Count - 1], drawingContext);
             // Each segment pairs a kept controller with the next kept one; a single controller
             // draws only the extensions.
+            int drawnSegmentCount = 0;
             for (int i = 0; i < renderLineControlerGroup.Count - 1; ++i)
             {
                 LineControler headControler = renderLineControlerGroup[i];
                 LineControler tailControler = renderLineControlerGroup[i + 1];
-                RenderLine(drawingContext, headControler, tailControler);
-            }
+                if (RenderLine(drawingContext, headControler, tailControler))
+                {
+                    ++drawnSegmentCount;
+                }
+            }
+            TraceRenderSummary(renderLineControlerGroup.Count, drawnSegmentCount);
+        }
+
+        /// <summary>
+        /// Reports one render pass. Like the other trace helpers, it checks the level before doing
+        /// any work and tags the event with the control's hash code, which tells lines apart.
+        /// </summary>
+        private void TraceRenderSummary(int keptControlerCount, int drawnSegmentCount)
+        {
+            if (!renderTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // An empty line has no segments, rather than minus one.
+            int segmentCount = keptControlerCount == 0 ? 0 : keptControlerCount - 1;
+            renderTrace.TraceEvent(
+                TraceEventType.Information,
+                RenderSummaryEventId,
+                "Line {0}: kept {1} of {2} controllers, drew {3} of {4} segments.",
+                GetHashCode(), keptControlerCount, line.LineControlerGroup.Count, drawnSegmentCount, segmentCount);
+        }
+
+        private void TraceControlerOmitted(LineControler lineControler, string reason)
+        {
+            if (!renderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            renderTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ControlerOmittedEventId,
+                "Line {0}: controller on frame {1} at {2} left out: {3}.",
+                GetHashCode(), lineControler.Frame, lineControler.CenterPosition, reason);
+        }
+
+        private void TraceExtensionOmitted(
+            string side,
+            LineControler lineControler,
+            ScrollViewer scrollViewer,
+            string reason)
+        {
+            if (!renderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            renderTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ExtensionOmittedEventId,
+                "Line {0}: {1} extension at {2} not drawn: {3}; viewport X {4} to {5}, Y {6} to {7}.",
+                GetHashCode(), side, lineControler.CenterPosition, reason,
+                scrollViewer.HorizontalOffset, scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth,
+                scrollViewer.VerticalOffset, scrollViewer.VerticalOffset + scrollViewer.ViewportHeight);
+        }
+
+        private void TraceSegmentOmitted(
+            LineControler headLineControler,
+            LineControler tailLineControler,
+            string reason)
+        {
+            if (!renderTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            renderTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SegmentOmittedEventId,
+                "Line {0}: {1} segment from frame {2} at {3} to frame {4} at {5} not drawn: {6}.",
+                GetHashCode(), headLineControler.LineType,
+                headLineControler.Frame, headLineControler.CenterPosition,
+                tailLineControler.Frame, tailLineControler.CenterPosition, reason);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
